The monitor views of a feeder license contract print the raw start and end times and leave the rest to the reader. Whoever looks at the page has to work out by hand whether the window is upcoming, running or over, how long it is and how much of it is left. Impossible windows and an active flag that disagrees with the dates are easy to miss. Both the key-value view and the pivoted table should show this directly after the two times. It should also be possible to render either for a chosen UTC moment. Matching, the active flag and stored data must stay as they are.

The three monitor methods print fields and nothing more. The key-value form writes one record each for start and end, the pivoted row writes the two values into neighbouring cells, and the pivoted header names them. No line relates the times to the present or to each other, so a reader who opens the page to see why a contract does or does not apply has to do date arithmetic against a UTC clock.

That arithmetic is also where mistakes go unseen. A contract whose end lies before its start can never match a timestamp, yet it renders as two ordinary dates. A contract still flagged active after its end shows a positive flag beside a past date, and in a long pivoted table nobody spots that. The data is all on the page; the conclusion is missing.

I want five derived texts right after End-Time: the state of the window, its duration, a countdown to the next boundary (or the time since the end), the elapsed share, and notes on anything inconsistent. They sit next to the two times because they explain them. The existing records and cells keep their labels, values and relative order, but in the pivoted table the flag, change date and package move five columns to the right. Anyone reading that table by column position will notice, so I state it openly.

The state must never contradict IsMatch. That method includes the start and excludes the end, and I leave its condition exactly as it is. Rather than repeat those bounds, the state asks IsMatch whether the window is running. Before that I only separate out windows whose end is not after their start, and afterwards a moment that did not match is either before the start or past the end. If the bounds ever move, the running state follows.

Take a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00, viewed at 2024-03-10 12:00. Today the row holds those two dates, then the flag. With the new lines it also reads Running, a duration of 30d 00:00:00, "ends in 20d 12:00:00" and 31%, since nine and a half days of thirty is a little under 32 percent and I round down. If the flag is set, the notes cell holds a dash.

Now view the same contract at exactly 2024-03-31 00:00. IsMatch gives false there because the end is excluded, so the state is Ended, the countdown says "ended 0d 00:00:00 ago" and the share is 100%. If the flag is still set, the note says the contract is flagged active after the window ended. That note is information only: nothing clears the flag, and no decision reads the note.

An object built from just an id has both dates at default(DateTime). The two are equal, so the state is Empty; duration, countdown and share show a dash; and the notes say that neither time is set. I prefer that to a claim that the end equals the start, which is true but hides the real cause. The comparison between the two times is therefore only reported when both are set.

A missing start with a real end is subtler. IsMatch accepts any moment before that end, so calling the state unset would contradict it. I keep the state honest as Running or Ended and withhold only the figures that would be measured from the year 1, namely duration and share. The countdown still works, because it depends on the end alone, and the note names the missing start.

For the share I use decimal rather than double. Tick counts for a very long window can reach about a third of the long range, so multiplying by a hundred in long could overflow, and in double a window one tick short of its end could round up to 100. Decimal has enough digits for both, and the cast truncates, so a running window never claims to be complete.

Spans are formatted with the invariant culture as days, hours, minutes and seconds, which needs System.Globalization. Fractions of a second are dropped, so the last moments of a window show zero time left while the state is still Running. I accept that, because the state column settles the question. Only non-negative spans reach the formatter: each countdown is taken in the direction its state guarantees, and the duration only when the end is after the start.

The header comment already warns that header and row must change together, and five more cells would make that burden worse. I keep the five labels in one array and have one method return the five texts in the same order. The header loops over the labels, the row over the texts, and the key-value form over both by index. A full column model for every cell would go further, but the existing cells have different types and HtmlWriter probably formats each type in its own overload, so I leave those calls alone rather than risk changing their output.

Reading the clock inside the rendering would make the output impossible to pin down, and each row of a table would be judged at a slightly different instant. So both content methods get an overload that takes the UTC moment, and the existing signatures call it with DateTime.UtcNow. The header does not depend on time and needs no such overload. The nested package is still rendered through the singleton with only the format, so the chosen moment applies to this contract's own cells.

Nothing here touches persistence. The derived texts are never stored in fields, the one new property is private and carries no DataMember attribute, and no JSON key is involved. I considered exposing the state publicly, but that would offer a second way to ask what IsMatch already answers, and the need is only in the display.

Tests should use the overloads with a fixed moment. They should cover a moment before the start, the start itself, the last tick before the end and the end itself, checking that Running appears exactly when IsMatch is true. They should also cover an end before the start, an end equal to it, a missing start and a missing end, plus both disagreements between flag and window. Last, I would count header cells against row cells, and check that the parameterless-time methods still show the original fields.

@@ -4,11 +4,14 @@
  * database constructor, the copy constructor, Clone, or Randomize for generated data. They are
  * persisted through a JSON dictionary form, which the binary Read and Write wrap as BSON after the
  * base version data. Monitor methods render the same fields either as a key-value table or as one
- * pivoted row under a matching header, and IsMatch tests a UTC timestamp against the
+ * pivoted row under a matching header, together with texts that explain the window at a given UTC
+ * moment: its state, duration, countdown, elapsed share and notes on inconsistent values. Those
+ * texts are for display only and are never stored. IsMatch tests a UTC timestamp against the
  * start-inclusive, end-exclusive window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
@@ -61,6 +64,44 @@
         private const string JsonKeyIsActive = "A";
         private const string JsonKeyPackage = "P";
         private const string JsonKeyStartTime = "ST";
+        /// <summary>
+        /// Shown by the monitor methods where a window text has nothing to say.
+        /// </summary>
+        private const string MonitorNoValue = "-";
+        /// <summary>
+        /// Labels of the window texts in the monitor output. GetWindowTexts returns its texts in
+        /// this same order, so the two must change together.
+        /// </summary>
+        private static readonly string[] MonitorWindowLabels =
+        {
+            "Window",
+            "Duration",
+            "Countdown",
+            "Elapsed",
+            "Notes"
+        };
+        /// <summary>
+        /// Where a moment lies relative to the window; used for the monitor output only.
+        /// </summary>
+        private enum WindowPhase
+        {
+            /// <summary>
+            /// The end is not after the start, so no moment can match.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The moment is before the start.
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// The moment matches the window.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The moment is at or after the end.
+            /// </summary>
+            Ended
+        }
         #region Data Members
         private bool _isActive;
         private DateTime _changeDate;
@@ -170,6 +211,17 @@
             get
             {
                 return (_id);
+            }
+        }
+        /// <summary>
+        /// True when the length of the window is meaningful: the start is set and the end is after
+        /// it. An end that is not set can never be after the start.
+        /// </summary>
+        private bool HasMeasuredWindow
+        {
+            get
+            {
+                return (_startTime != default(DateTime) && _startTime < _endTime);
             }
         }
         public override int DictionaryCapacity
@@ -283,20 +335,43 @@
         public string GetMonitorHeaderPivoted(MonitorFormat format)
         {
             var html = new HtmlWriter();
-            // The header cells are ordered Id, start, end, active flag, change date, package;
-            // GetMonitorContentPivoted emits its cells in this same order, so the two must change
-            // together.
-            html.Table().Tr().Th(JsonKeyId).Th("Start-Time (UTC)").Th("End-Time (UTC)").Th("Is-Active?").Th("Change-Date (UTC)").Th("Package").TrEnd();
+            // The header cells are ordered Id, start, end, window texts, active flag, change date,
+            // package; GetMonitorContentPivoted emits its cells in this same order, so the two must
+            // change together.
+            html.Table().Tr().Th(JsonKeyId).Th("Start-Time (UTC)").Th("End-Time (UTC)");
+            foreach (var label in MonitorWindowLabels)
+            {
+                html.Th(label);
+            }
+            html.Th("Is-Active?").Th("Change-Date (UTC)").Th("Package").TrEnd();
             return (html.ToString());
         }
 
+        /// <summary>
+        /// Renders the key-value form with the window explained as of now.
+        /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
+        {
+            return (GetMonitorContent(format, DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Renders the key-value form with the window explained as of the given moment.
+        /// </summary>
+        /// <param name="format">Format passed on to the nested package.</param>
+        /// <param name="utcNow">Moment in UTC that the window texts refer to.</param>
+        public string GetMonitorContent(MonitorFormat format, DateTime utcNow)
         {
             var html = new HtmlWriter();
             html.TableKeyValueRecord("Version", Version);
             html.TableKeyValueRecord(JsonKeyId, _id);
             html.TableKeyValueRecord("Start-Time (UTC)", _startTime);
             html.TableKeyValueRecord("End-Time (UTC)", _endTime);
+            var windowTexts = GetWindowTexts(utcNow);
+            for (var i = 0; i < MonitorWindowLabels.Length; i++)
+            {
+                html.TableKeyValueRecord(MonitorWindowLabels[i], windowTexts[i]);
+            }
             html.TableKeyValueRecord("Is-Active?", _isActive);
             html.TableKeyValueRecord("Change-Date (UTC)", _changeDate);
             // The package is rendered by the monitor singleton in the requested format and nested
@@ -308,8 +383,24 @@
         /// <inheritdoc />
         public string GetMonitorContentPivoted(MonitorFormat format)
         {
+            return (GetMonitorContentPivoted(format, DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Renders the pivoted row with the window explained as of the given moment. Passing one
+        /// moment for all rows of a table judges every contract at the same instant.
+        /// </summary>
+        /// <param name="format">Format passed on to the nested package.</param>
+        /// <param name="utcNow">Moment in UTC that the window texts refer to.</param>
+        public string GetMonitorContentPivoted(MonitorFormat format, DateTime utcNow)
+        {
             var html = new HtmlWriter();
-            html.Tr().Td(_id).Td(_startTime).Td(_endTime).Td(_isActive).Td(_changeDate).Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _package)).TrEnd();
+            html.Tr().Td(_id).Td(_startTime).Td(_endTime);
+            foreach (var text in GetWindowTexts(utcNow))
+            {
+                html.Td(text);
+            }
+            html.Td(_isActive).Td(_changeDate).Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _package)).TrEnd();
             return (html.ToString());
         }
 
@@ -355,5 +446,131 @@
             // 10:00 matches, 10:59 matches and 11:00 does not.
             return (_startTime <= utcTimestamp && utcTimestamp < _endTime);
         }
+
+        /// <summary>
+        /// Builds the window texts for the monitor output, one for each entry of
+        /// MonitorWindowLabels and in the same order.
+        /// </summary>
+        private string[] GetWindowTexts(DateTime utcNow)
+        {
+            var phase = GetWindowPhase(utcNow);
+            return (new[]
+            {
+                phase.ToString(),
+                HasMeasuredWindow ? FormatSpan(_endTime - _startTime) : MonitorNoValue,
+                DescribeCountdown(phase, utcNow),
+                DescribeElapsed(phase, utcNow),
+                DescribeNotes(phase)
+            });
+        }
+
+        /// <summary>
+        /// Running is decided by IsMatch, so the displayed state cannot disagree with it.
+        /// </summary>
+        private WindowPhase GetWindowPhase(DateTime utcNow)
+        {
+            if (_endTime <= _startTime)
+            {
+                return (WindowPhase.Empty);
+            }
+            if (IsMatch(utcNow))
+            {
+                return (WindowPhase.Running);
+            }
+            return (utcNow < _startTime ? WindowPhase.Upcoming : WindowPhase.Ended);
+        }
+
+        /// <summary>
+        /// Time to the next boundary of the window, or since its end once it is over.
+        /// </summary>
+        private string DescribeCountdown(WindowPhase phase, DateTime utcNow)
+        {
+            switch (phase)
+            {
+                case WindowPhase.Upcoming:
+                    return ("starts in " + FormatSpan(_startTime - utcNow));
+                case WindowPhase.Running:
+                    return ("ends in " + FormatSpan(_endTime - utcNow));
+                case WindowPhase.Ended:
+                    return ("ended " + FormatSpan(utcNow - _endTime) + " ago");
+                default:
+                    return (MonitorNoValue);
+            }
+        }
+
+        /// <summary>
+        /// Share of the window that has passed, in whole percent and rounded down.
+        /// </summary>
+        private string DescribeElapsed(WindowPhase phase, DateTime utcNow)
+        {
+            if (!HasMeasuredWindow)
+            {
+                return (MonitorNoValue);
+            }
+            switch (phase)
+            {
+                case WindowPhase.Upcoming:
+                    return ("0%");
+                case WindowPhase.Running:
+                    // Decimal neither overflows on long windows nor rounds the last tick up to
+                    // 100, so a running window never reads as complete.
+                    var elapsed = (utcNow - _startTime).Ticks;
+                    var duration = (_endTime - _startTime).Ticks;
+                    var percent = (int)(100m * elapsed / duration);
+                    return (percent.ToString(CultureInfo.InvariantCulture) + "%");
+                default:
+                    return ("100%");
+            }
+        }
+
+        /// <summary>
+        /// Lists what looks inconsistent in the dates and the active flag. The notes are for the
+        /// reader of the monitor page; nothing else depends on them.
+        /// </summary>
+        private string DescribeNotes(WindowPhase phase)
+        {
+            var notes = new List<string>();
+            var isStartSet = _startTime != default(DateTime);
+            var isEndSet = _endTime != default(DateTime);
+            if (!isStartSet)
+            {
+                notes.Add("Start-Time is not set");
+            }
+            if (!isEndSet)
+            {
+                notes.Add("End-Time is not set");
+            }
+            // The order of the two times is only worth a note when both are really there.
+            if (isStartSet && isEndSet)
+            {
+                if (_endTime < _startTime)
+                {
+                    notes.Add("End-Time is before Start-Time");
+                }
+                else if (_endTime == _startTime)
+                {
+                    notes.Add("End-Time equals Start-Time");
+                }
+            }
+            if (_isActive && phase == WindowPhase.Ended)
+            {
+                notes.Add("flagged active after the window ended");
+            }
+            if (!_isActive && phase == WindowPhase.Running)
+            {
+                notes.Add("not flagged active while the window is running");
+            }
+            return (notes.Count == 0 ? MonitorNoValue : string.Join("; ", notes));
+        }
+
+        /// <summary>
+        /// Formats a non-negative span as days and hh:mm:ss, for example 20d 12:00:00; fractions of
+        /// a second are dropped.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            return (string.Format(CultureInfo.InvariantCulture, "{0}d {1:00}:{2:00}:{3:00}",
+                span.Days, span.Hours, span.Minutes, span.Seconds));
+        }
     }
 }
